Refreshing the public IP gives up after a single request. Name lookups and connections can fail for a moment while the VPN tunnel goes up or down, so one brief failure leaves the client without its new address. A reply that isn't the expected JSON makes the refresh throw, and a body that stalls midway can block it for minutes.

A refresh should ride out short network failures within roughly today's five-second limit, even if a failing one then reports later than it does now. Rejected requests must still fail at once, unusable replies should count as a failed refresh, and a stalled body should be abandoned.

RefreshIP makes exactly one call to PerformRequest, hands the response to GetResponseString, and returns null if no string comes back. PerformRequest turns every failure into the same null. By the time RefreshIP sees it, a name lookup that failed for an instant looks just like a server that refused the request, so giving up is the only safe answer it has.

That is a poor fit for this particular request. A VPN client most wants its public address just after the tunnel has come up or gone down, and that is when name servers and routes are being swapped. A lookup that fails then may well succeed a quarter of a second later, but the present code never finds out, and IPAddress keeps the value it had before.

The same method has two more weak spots. The body goes straight into JsonConvert.DeserializeObject, and the result is used without a check. A body of "<html>" makes the parser throw out of RefreshIP. An empty body deserializes to null, and the assignment to IsConnected then fails with a null reference. Neither matches the documented behaviour, where a failed refresh is reported as null.

The other weak spot is time. Timeout is set to 5000, but on HttpWebRequest that covers waiting for the response, not reading its body. Body reads follow ReadWriteTimeout, which the request leaves at the framework default of five minutes. A tunnel that drops after the headers arrive can therefore hold the refresh far longer than the five seconds the code appears to promise.

The main decision is how to repeat the request without making the worst case much worse. A fixed number of attempts at five seconds each would multiply the longest wait, and I don't know that every caller runs off the UI thread; that still has to be checked. So I use one budget of 5000 ms for the whole sequence. The first request gets all of it as its timeout, so a slow server that answers after three or four seconds today still gets its answer through.

A consequence I accept is that a request which times out is not repeated, because it has already used up the budget. Splitting the five seconds into shorter slices would help when packets silently vanish, but it would also break slow links that work now. The repeats are aimed at failures that come back quickly, such as a failed lookup or a refused connection, and those leave time to spare.

The pauses start at 250 ms and double. If every request fails instantly with NameResolutionFailure, the requests start at about 0, 250, 750, 1750 and 3750 ms. The next pause would be 4000 ms, which overruns the budget, so the method returns null after roughly 3.75 seconds. Under the present lines the same input returns null after the first failure. If the name resolves from 600 ms onwards, the third request succeeds and IPAddressUpdated is raised, where today nothing happens.

I also require at least 500 ms of budget to remain after a pause. Without that floor, a final attempt could start with a few milliseconds left and have almost no chance of finishing. Thread.Sleep can overshoot slightly, so the remaining time is clamped to the same minimum, which also keeps a zero or negative value from ever reaching the request's timeout properties.

Deciding what is worth repeating belongs next to PerformRequest, because that is where the WebException is still available. I let it report that through an out parameter rather than throw, so it still logs and returns null as its comment says. Lookup, connect, send and receive failures, and connections closed early, count as temporary. So do HTTP 502, 503 and 504, which usually describe a gateway in trouble rather than a verdict on the request. Everything else, including a failure that isn't a WebException, ends the refresh immediately.

The 401 path needs care, since it can open a dialog. Unauthorized is not in the temporary set, so a refresh can show the invalid-token warning at most once, and the LastUserInfo check in front of it stays as it is. I read the HTTP status into a local first and then close the error response. Nothing closes that response today, and the dialog shouldn't keep it open while it waits for the user.

A body that breaks off is a separate case. PerformRequest has succeeded by then, and GetResponseString returns null for any error while reading, so the loop treats a null string from a real response as temporary. Setting ReadWriteTimeout to the same value as Timeout bounds each read. The limit is per read, so headers that arrive just before the deadline can still be followed by one more wait of similar length, and a slow name lookup may not respect Timeout exactly. Five seconds is therefore a target for the sequence, not a hard ceiling.

I don't repeat the request for a body that arrives whole but isn't usable. A sign-in page from a hotspot will most likely be the same page half a second later. ParseIPInfo catches JsonException, logs it like the other failures and returns null, and RefreshIP checks for null before touching the result. With "<html>" or an empty body the method now returns null, leaves IPAddress alone and raises no event. Valid JSON follows the same route as before.

Two classes derive from this one and probably inherit RefreshIP, so its signature and its null result for failure have to stay. Only private members change shape. What callers can notice is that a quick failure may take a few seconds to report, that a bad body no longer throws, and that the log can hold one error per attempt instead of a single entry.

Tests should run against a small local server, which needs some way to redirect the constant endpoint. They should pin down that two dropped connections followed by good JSON yield one address and one event, that a 401 or 404 produces exactly one request, and that a 503 followed by success recovers. They should also cover "<html>" and an empty body returning null with IPAddress unchanged, a response slower than two seconds but inside the limit still being accepted on the first request, and a server that sends headers and then goes silent being abandoned in seconds.

@@ -23,12 +23,28 @@
 using System.Net;
 using System.Management;
 using System.Security.Cryptography;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BraroTor.Providers {
     class QuavatorVPNLoginAPI : LoginAPI {
         private const string API_ENDPOINT = "http://vpn-api.example";
 
         /// <summary>
+        /// Time in ms that one RefreshIP call plans for its requests and the pauses between them.
+        /// The first request gets all of it as its timeout.
+        /// </summary>
+        private const int IP_REFRESH_BUDGET = 5000;
+        /// <summary>
+        /// Pause in ms before the second request. Each further pause is twice the previous one.
+        /// </summary>
+        private const int IP_RETRY_FIRST_DELAY = 250;
+        /// <summary>
+        /// The request is repeated only if this many ms of the budget remain after the pause.
+        /// </summary>
+        private const int IP_RETRY_MIN_TIMEOUT = 500;
+
+        /// <summary>
         /// Cleared at the start of LoginInternal and set by User. PerformRequest shows the
         /// invalid-token dialog on a 401 only while this is non-null.
         /// </summary>
@@ -52,17 +68,18 @@
         public override event FunctionInvoker VPNServersUpdated;
 
         /// <summary>
-        /// Returns null when no adapter is connected, the request fails or the body can't be read.
-        /// Otherwise it marks the info connected, copies its IP into IPAddress and raises
-        /// IPAddressUpdated.
+        /// Returns null when no adapter is connected, no body could be fetched or the body is not
+        /// the expected JSON. Short network failures are retried first, so a failing call can take
+        /// several seconds. Otherwise it marks the info connected, copies its IP into IPAddress
+        /// and raises IPAddressUpdated.
         /// </summary>
         public override API_IPInfo RefreshIP() {
             if (!PrepareApiCall()) { return null; }
 
-            WebResponse res = PerformRequest(API_ENDPOINT + "/remoteipmirror.php");
-            string ipInfoStr = GetResponseString(res);
+            string ipInfoStr = FetchIPInfoString();
             if (ipInfoStr == null) { return null; }
-            API_IPInfo ipInfo = JsonConvert.DeserializeObject<API_IPInfo>(ipInfoStr);
+            API_IPInfo ipInfo = ParseIPInfo(ipInfoStr);
+            if (ipInfo == null) { return null; }
             ipInfo.IsConnected = true;
             IPAddress = ipInfo.IP;
             if (IPAddressUpdated != null) { IPAddressUpdated(); }
@@ -212,6 +229,70 @@
         }
 
         /// <summary>
+        /// Requests the public IP and repeats the request after temporary failures, which are
+        /// common while the VPN changes routes and name servers. Returns null once a failure is
+        /// final or IP_REFRESH_BUDGET has no room for another request.
+        /// </summary>
+        private string FetchIPInfoString() {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int timeout = IP_REFRESH_BUDGET;
+            int delay = IP_RETRY_FIRST_DELAY;
+            while (true) {
+                bool canRetry;
+                WebResponse res = PerformRequest(API_ENDPOINT + "/remoteipmirror.php", timeout, out canRetry);
+                if (res != null) {
+                    string body = GetResponseString(res);
+                    if (body != null) { return body; }
+                    // The server answered but the body broke off, so the connection was lost.
+                    canRetry = true;
+                }
+                if (!canRetry) { return null; }
+                if (elapsed.ElapsedMilliseconds + delay + IP_RETRY_MIN_TIMEOUT > IP_REFRESH_BUDGET) { return null; }
+
+                Thread.Sleep(delay);
+                delay *= 2;
+                // Sleep can overshoot, so the rest of the budget may be below the minimum.
+                timeout = Math.Max(IP_RETRY_MIN_TIMEOUT, IP_REFRESH_BUDGET - (int)elapsed.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty body and for one that is not the expected JSON, such as the
+        /// sign-in page of a hotspot.
+        /// </summary>
+        private static API_IPInfo ParseIPInfo(string ipInfoStr) {
+            try {
+                return JsonConvert.DeserializeObject<API_IPInfo>(ipInfoStr);
+            }
+            catch (JsonException e) {
+                GlobalLog.Instance.WriteToLog(e.Message, LogLevel.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may be gone a moment later. A timeout is not among them, because
+        /// it has already used up the time the request was given.
+        /// </summary>
+        private static bool IsTemporaryFailure(WebExceptionStatus status, HttpStatusCode? httpStatus) {
+            switch (status) {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    return httpStatus == HttpStatusCode.BadGateway
+                        || httpStatus == HttpStatusCode.ServiceUnavailable
+                        || httpStatus == HttpStatusCode.GatewayTimeout;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole body and closes the response. Returns null for a null response or for
         /// any error while reading.
         /// </summary>
@@ -272,10 +353,12 @@
 
         /// <summary>
         /// Sends GET when json is null or empty and POST otherwise, with the body encoded as ASCII.
-        /// The request bypasses caches and times out after 5000 ms. Any failure is logged and
-        /// yields null instead of an exception.
-        /// </summary>
-        private WebResponse PerformRequest(string url, Dictionary<string, string> additionalHeaders = null, string json = null) {
+        /// The request bypasses caches. The timeout in ms limits the wait for the response and each
+        /// read of its body. Any failure is logged and yields null instead of an exception, and
+        /// canRetry then tells whether the same request may succeed a moment later.
+        /// </summary>
+        private WebResponse PerformRequest(string url, int timeout, out bool canRetry, Dictionary<string, string> additionalHeaders = null, string json = null) {
+            canRetry = false;
             try {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
@@ -290,7 +373,9 @@
                         req.Headers[kvp.Key] = kvp.Value;
                     }
                 }
-                req.Timeout = 5000;
+                req.Timeout = timeout;
+                // Timeout does not cover reading the body, which may stall for minutes by default.
+                req.ReadWriteTimeout = timeout;
                 if (json != null) {
                     byte[] bytes = Encoding.ASCII.GetBytes(json);
                     using (Stream reqStream = req.GetRequestStream()) {
@@ -303,9 +388,16 @@
             }
             catch (WebException we) {
                 GlobalLog.Instance.WriteToLog(we.Message, LogLevel.Error);
-                // Only an HTTP 401 is treated as a rejected token. Other protocol errors are just
-                // logged.
-                if (we.Status == WebExceptionStatus.ProtocolError && (we.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized) {
+                HttpStatusCode? httpStatus = null;
+                if (we.Status == WebExceptionStatus.ProtocolError) {
+                    httpStatus = (we.Response as HttpWebResponse)?.StatusCode;
+                }
+                canRetry = IsTemporaryFailure(we.Status, httpStatus);
+                // Only the status of an error response is used, so it can be closed here.
+                if (we.Response != null) { we.Response.Close(); }
+                // Only an HTTP 401 is treated as a rejected token. Other protocol errors are
+                // logged and at most marked as worth a retry.
+                if (httpStatus == HttpStatusCode.Unauthorized) {
                     if (LastUserInfo != null) HandleInvalidToken();
                 }
                 return null;
